A tracking missile re-aims perfectly on every update: however sharply its target moves, the very next step points straight at it, so no manoeuvre can shake a missile off. We want an optional setting on the missile that limits how far its direction of travel may swing per steering step, so that some missiles can be made less agile and dodging means something. It should cover both NPC and player targets. The launch step should still aim straight at the target, the model should face the way it flies, and missiles that leave the setting alone must fly exactly as today.

PointAndMove has one branch for an NPC target and one for a player target, and both begin the same way: they build a matrix from the target's current position and the missile's InFlightPosition, and everything after that derives from it. The angles come from its quaternion, and the summary says the missile then advances by forwardVelocity along that line. Nothing from the previous step enters the calculation. The missile has no memory of where it was heading, so it can reverse completely between two updates.

That is the gap. The only agility control here is ForwardVelocity, and slowing a missile down is not the same as making it turn wide. A limit on turning needs two things the class lacks: a value that says how much turning is allowed, and a record of the last direction of travel to measure the turn against. I add the first as a public float in radians, since the rotations are already in radians, and keep the second private.

The limit belongs on the matrix rather than on the angles. I could clamp the change in xRotationOffset and yRotationOffset instead, but those only describe how the model looks, so the missile would still slide straight at its target while its nose lagged behind. Clamping two angles separately also raises wrap-around trouble, because the yaw has π added to it. If the matrix itself is limited, the orientation and the movement both follow from the same direction and cannot disagree.

So each branch asks a small helper for its steering matrix. The helper first builds the same RotateTowardsMatrix result as today. If a limit is set and a previous direction exists, it measures the angle between the old Forward and the new one. When that angle is within the limit, the aimed matrix is returned untouched; when it is larger, the old Forward is rotated by exactly the limit about the axis perpendicular to both, and the matrix is rebuilt from the result. For the rebuild I pass Vector3.Zero as the target and the turned vector as the current position. Forward depends only on their difference, so this avoids subtracting large world coordinates and losing precision.

Take a missile at the origin that has been flying toward (0, 0, -100), so the stored Forward is (0, 0, 1), because Forward faces away from the target. The target now sits at (-100, 0, 0). Today the new Forward is (1, 0, 0), and with a forward velocity of -50 the full step is (-50, 0, 0): a right-angle turn in one update. With a limit of 0.1, the angle of about 1.571 exceeds it, the axis is (0, 1, 0), and Forward becomes roughly (0.0998, 0, 0.995). The full step is then about (-4.99, 0, -49.75), so the missile mostly carries on and begins to bend toward the target.

The awkward input is a target directly behind. If the stored Forward is (0, 0, 1) and the aimed one is (0, 0, -1), their cross product is zero and normalizing it would give NaN, which would spoil the position for good. For nearly opposite directions I therefore turn about Vector3.Up. In this example that again gives about (0.0998, 0, 0.995), and on later steps the cross product is usable again. The dot product is clamped to the range -1 to 1 before Acos, since rounding can push it slightly outside.

A launch must not inherit a direction from anything earlier. Both Fire overloads set their target before the first steering step, so I clear the stored direction at that point. A zero vector means there is nothing to measure against, and the launch step aims straight at the target whatever the limit is.

The default of 0 means no limit, and so does a negative value. In that case the helper returns the RotateTowardsMatrix result for the same two positions as now. Game_Player and Tracking_Missile_Manager construct missiles and fire them without any such setting, so their missiles keep their present flight. The stored direction is updated even without a limit, which lets a limit switched on in mid-flight start from the real heading.

There are two consequences to accept. A limited missile has a turning circle whose radius is about the step length divided by the limit: 500 units for a step of 50 and a limit of 0.1. A tight limit can therefore leave it circling a nearby target, and the property's comment gives this relation so the value can be chosen sensibly. Also, if both targets are set, both branches run and each may turn by the limit, which is why I describe the limit as applying per steering step. Two existing comments speak of the line to the target and of facing away from it, and I reword them to fit limited flight.

Tests should pin down the right-angle case with a limit of 0.1 and with 0, for both target kinds. They should also cover a small drift under the limit that gives the plain aimed result, a target directly behind that yields finite coordinates, and a second Fire whose first step points straight at its new target.

@@ -334,6 +334,20 @@
             set { forwardVelocity = value; }
         }
 
+        /// <summary>
+        /// Largest angle, in radians, by which one steering step may change the direction of
+        /// travel. Zero or less means no limit, so every step aims straight at the target. The
+        /// turning circle's radius is about the step length divided by this value: a step of 50
+        /// with a limit of 0.1 needs about 500 units.
+        /// </summary>
+        public float MaxTurnPerUpdate { get; set; }
+
+        /// <summary>
+        /// Forward row of the last steering matrix, which points against the direction of travel.
+        /// Vector3.Zero means that no step has been taken since launch.
+        /// </summary>
+        private Vector3 lastSteeringForward = Vector3.Zero;
+
         public short SourceID { get; set; }
 
 
@@ -389,7 +403,46 @@
 
 
         /// <summary>
-        /// Turns the missile toward its target and advances it by forwardVelocity along that line.
+        /// Builds the matrix for one steering step. Without a turn limit, or on the first step
+        /// after launch, it is the plain RotateTowardsMatrix result. Otherwise its Forward leaves
+        /// the previous one by at most MaxTurnPerUpdate.
+        /// </summary>
+        private Matrix SteeringMatrix(Vector3 targetPosition)
+        {
+            Matrix m = RotateTowardsMatrix(targetPosition, InFlightPosition);
+
+            if (MaxTurnPerUpdate > 0.0f && lastSteeringForward != Vector3.Zero)
+            {
+                float cosTurn = MathHelper.Clamp(Vector3.Dot(lastSteeringForward, m.Forward), -1.0f, 1.0f);
+
+                if ((float)Math.Acos(cosTurn) > MaxTurnPerUpdate)
+                {
+                    Vector3 axis = Vector3.Cross(lastSteeringForward, m.Forward);
+
+                    // With the target almost directly behind, the cross product is close to zero
+                    // and gives no usable axis, so the missile turns about the vertical.
+                    if (cosTurn < -0.9999f)
+                    {
+                        axis = Vector3.Up;
+                    }
+
+                    Matrix turn = Matrix.CreateFromAxisAngle(Vector3.Normalize(axis), MaxTurnPerUpdate);
+
+                    // Only the difference of the two arguments matters, so Forward becomes the
+                    // turned direction itself.
+                    m = RotateTowardsMatrix(Vector3.Zero, Vector3.TransformNormal(lastSteeringForward, turn));
+                }
+            }
+
+            lastSteeringForward = m.Forward;
+
+            return m;
+        }
+
+
+        /// <summary>
+        /// Turns the missile toward its target, as far as MaxTurnPerUpdate allows, and advances it
+        /// by forwardVelocity along the resulting direction.
         /// It stores the derived angles in the rotation offsets, which updatePosition then copies
         /// into InFlightRotation.
         /// </summary>
@@ -397,7 +450,7 @@
         {
             if (MyNpcTarget != null)
             {
-                Matrix newM = RotateTowardsMatrix(MyNpcTarget.MyPathPointManager.CurrentPosition, InFlightPosition);
+                Matrix newM = SteeringMatrix(MyNpcTarget.MyPathPointManager.CurrentPosition);
 
                 Quaternion dq = Quaternion.CreateFromRotationMatrix(newM);
 
@@ -405,7 +458,7 @@
 
 
                 // Pitch comes from the bank angle and yaw from the heading plus π. Adding π turns
-                // the model around, because the matrix's Forward faces away from the target.
+                // the model around, because the matrix's Forward faces against the travel direction.
                 xRotationOffset = -drv.Y;
                 yRotationOffset = drv.X + (float)Math.PI;
                 zRotationOffset = 0.0f;
@@ -429,7 +482,7 @@
             // Uses the player's MyPosition. Unlike the NPC branch, it does not jump the full step.
             if (MyGamePlayerTarget != null)
             {
-                Matrix newM = RotateTowardsMatrix(MyGamePlayerTarget.MyPosition, InFlightPosition);
+                Matrix newM = SteeringMatrix(MyGamePlayerTarget.MyPosition);
 
                 Quaternion dq = Quaternion.CreateFromRotationMatrix(newM);
 
@@ -501,6 +554,8 @@
 
 
 
+            // No earlier direction, so the launch step aims straight at the target.
+            lastSteeringForward = Vector3.Zero;
             MyNpcTarget = npcTarget;
             gamePlayerSource.FiredTrackingMissileAtNpcTargetID = npcTarget.MyID;
 
@@ -547,6 +602,8 @@
 
 
 
+            // No earlier direction, so the launch step aims straight at the target.
+            lastSteeringForward = Vector3.Zero;
             MyGamePlayerTarget = gamePlayerTarget;
             gamePlayerSource.FiredTrackingMissileAtGamePlayerTargetID = MyGamePlayerTarget.MyID;
 
